Reading consent works for one document type per call. A screen that needs several, such as terms and privacy, has to loop itself, usually waiting for each answer in turn, and keep track of which answer belongs to which type. The consent service should let a caller ask for several document types in one go and get the answers back by type. One failed read must not lose the others.

The header comment describes the class as sending and reading consent for one document type, with each call opening its own cHttpClient inside a using block. GetConsent therefore gives one answer for one option. A caller with three types writes its own loop, and the obvious loop awaits each read before starting the next, so the total wait is the sum of all the reads. The caller also has to pair answers with types by hand, and a null answer carries nothing that says which type it belonged to.

I want a GetConsents method that takes the same two tokens and a sequence of options, and returns a dictionary from option to GetConsentResponse. It starts one GetConsent per distinct option and then awaits them. I considered sharing a single client across the batch, but that means splitting the request out of GetConsent and deciding again where faults are caught. Because each read already owns its client, the reads can overlap without touching each other's headers, and GetConsent itself stays as it is. The cost is one client per type, which is acceptable for the handful of document types a screen probably needs.

Failure handling comes from GetConsent. Its catch block logs "Get consent status: " with the message and returns null, and the header comment says null also covers a rejected request. So a failed type becomes an entry whose value is null, and the remaining entries keep their answers. Null is still ambiguous between a fault and a rejection. I leave that alone, and the doc comment says that the value is whatever GetConsent gives.

Take the options "terms", "privacy", "terms", where the read of "privacy" hits a network fault. Today a plain loop makes three calls one after another and gets a response, null and a response, matched to types only by position. With GetConsents two reads start, and the dictionary has two entries: "terms" with its response and "privacy" with null. An empty sequence gives an empty dictionary and sends nothing. Keys compare by exact case, so "Terms" and "terms" are two reads. A null entry makes the dictionary lookup throw ArgumentNullException, which reaches the caller through the returned task; I treat that as a caller mistake.

The new types need System.Collections.Generic, and the header comment should mention the batch read because it speaks of one document type only. The page library registers ConsentService as a dependency, and the parameterless construction that this probably relies on is not affected. Code that holds the service as IConsentService will not reach the method until the interface declares it too, which is a separate step. A test should pin one entry per distinct option, null for a failing type beside intact answers, and an empty result for empty input. It probably needs a fake endpoint, since the client is created inside each call.

@@ -1,6 +1,7 @@
 /*
  * Sends and reads a user's consent for one document type against an external consent endpoint, and
- * each call opens its own cHttpClient inside a using block. PostConsent and GetConsent both call
+ * each call opens its own cHttpClient inside a using block. GetConsents reads several document
+ * types at once by running one GetConsent per type. PostConsent and GetConsent both call
  * InitializeHttpClient first, which resets the default headers to a user token, a bearer
  * application token and a subscription key. Both methods catch every exception, log it through
  * cLogger and return false or null, so a caller cannot tell a network fault from a rejected
@@ -9,6 +10,7 @@
 using Galsarel.App.Common.Thermostat;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -90,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user's consent for several document types at once.
+        /// </summary>
+        /// <returns>
+        /// One entry per distinct document type. The value is what GetConsent gives for that type, so
+        /// it is null for a failed read, and the other entries keep their answers.
+        /// </returns>
+        public async Task<IDictionary<string, GetConsentResponse>> GetConsents(string userToken, string applicationToken, IEnumerable<string> options)
+        {
+            // Every read has its own client and headers, so all of them are started before the first
+            // one is awaited.
+            var reads = new Dictionary<string, Task<GetConsentResponse>>();
+            foreach (var option in options)
+            {
+                if (!reads.ContainsKey(option))
+                {
+                    reads.Add(option, GetConsent(userToken, applicationToken, option));
+                }
+            }
+
+            var results = new Dictionary<string, GetConsentResponse>();
+            foreach (var read in reads)
+            {
+                results.Add(read.Key, await read.Value);
+            }
+
+            return results;
+        }
+
         private static void InitializeHttpClient(cHttpClient client, string userToken, string applicationToken)
         {
             // Clearing first leaves the client with exactly these three headers for the request
